The Game scene's play field is laid out with hand-typed numbers that depend on each other: wall positions and widths, the bottom, the protection line, the paddle, the ball's start, the angel beside the field and the bosses' side-to-side reach. The comments carry the arithmetic that ties them together. Changing one number, such as the field width or the paddle height, means finding and recomputing all the others by hand. A slip leaves gaps, overlaps or a ball starting inside the paddle, with nothing to catch it. The layout should come from a few chosen dimensions, and a self-contradictory layout should fail when the scene is built.

The play field in `GameScene` is built from literals. The walls are `Box` calls at x = -8 and 8, 1 wide and 40 high at y = 3, and the top wall is 17 wide at y = 13. The bottom sits at y = -8.5 and is 17 wide, then gets its depth of 14 by overwriting `localScale`. The protection line is 15 wide at y = -7 with a height of 0.2. The paddle is 2 by 0.4 at y = -6 with depth 14. In `Ball`, the ball starts at y = -5.3 with size 0.4. The angel floats at x = 10, and bosses 2 and 3 are told to move between -3 and 3, each boss being 3 wide.

None of these numbers stands alone. The comments show the working: the inner faces are at ±7.5 because 8 minus half of 1 is 7.5. The top is 17 wide because 2 × (7.5 + 1) is 17, which closes the corners. The protection line lies between the paddle's lower face at -6.2 and the bottom's upper face at -8. The ball's lower face at -5.5 is 0.3 above the paddle's top face at -5.8.

Widening the field by one unit today means recomputing the two wall x values, the top's width, the bottom's width, the protection line's width and the angel's x. Moving the paddle means recomputing the ball's start and checking the protection line again. Each of these is a separate literal, and the only record of how they relate is prose that goes stale the moment one number changes. If someone moves the paddle up to y = -5.5, its top face is -5.3. The ball then starts with its centre exactly on the paddle's top face, half inside it, and nothing complains.

I want the few values that are really chosen to be named once, next to `Z`. Those are the inner half width 7.5, the top 12.5, the floor -8, the wall thickness 1, the side walls' centre 3 and height 40, the protection line's y and height, and the paddle's y, width and height. The ball's y and size, the depth 14, the drop reach 6.5, the boss width and height, the boss range 3 and the angel's margin outside the wall are chosen too. Everything else should be worked out from them. That gives `WallX` = 7.5 + 0.5 = 8 and `FieldOuterWidth` = 2 × 8.5 = 17. The top wall's y becomes `FieldTop` + 0.5 = 13, the bottom's y becomes -8 - 0.5 = -8.5, the protection line's width becomes 15, and the angel's x becomes 7.5 + 1 + 1.5 = 10.

Every derived value is exact in binary floating point, so today's scene gets the same positions and scales to the bit. The ball's start is one place where deriving would hurt. -6 + 0.2 + 0.3 + 0.2 in floats need not equal the literal -5.3f. So I keep `BallY` as a chosen value and only test the gap it leaves, rather than computing the position from a gap.

Naming the numbers alone does not stop someone from choosing values that contradict each other, so the relations the comments state become checks. The side walls must reach from below the bottom's lower face (-17 against -9) to above the top wall's upper face (23 against 13.5). The paddle must fit between the walls (2 against 15). The ball must start below the top wall (-5.1 against 12.5) and clear above the paddle (-5.5 against -5.8). The protection line must not touch the paddle (-6.9 against -6.2) or the bottom (-7.1 against -8). Half the depth must cover the bosses' drops (7 against 6.5). The moving bosses must stay inside the walls: 3 + 1.5 = 4.5 against 7.5. All of these hold today, so the scene builds exactly as before.

Take the paddle moved to y = -5.5 as an example. Today the ball sits half inside it and nothing reports this. With the checks, `BallY` - 0.2 = -5.5 is not greater than -5.5 + 0.2 = -5.3. Building the Game scene then throws with "the ball starts in the paddle". As a second example, take `FieldHalfWidth` set to 8.5. The walls move to ±9, the top and bottom become 19 wide, the protection line becomes 17 wide and the angel moves to x = 11, all without touching a call site.

Where the checks run matters. If `CheckField` ran at the start of the play field section, a bad layout would throw after the pages, buttons and control centers already exist, leaving a half-built scene. Calling it as the first statement of `GameScene` makes the failure happen before this scene adds anything. The play field section's comment then only needs to point back to it.

The conditions are all compile-time constants. A plain `if (...) throw` on a constant false condition makes the compiler warn about unreachable code. Passing each condition to a small `Require(bool, string)` avoids that and keeps every relation on one readable line with its own message. The message says which relation failed, so whoever changed a constant knows which one to look at.

I throw `InvalidOperationException` because `System` is already imported. The host's `UnityEngine` layer probably has no dependable assertion facility, and a throw fails the same way in every build. Another option the code suggests is passing a field description into `GameScene`. But `GameScene(camera)` is only called from the scene switch with the camera, and nothing asks for a second field. Constants keep that call unchanged and keep the file's style of plain literals, now with names.

One type needs care. `LJ_Max_Left` and `LJ_Max_Right` are assigned the literals -3 and 3 today, and I do not know whether they are float or int. I make `BossRange` an int constant so that `-BossRange` converts to either. The Up and Down limits of ±1 are probably relative to boss 3's own spawn and not to the field, so I leave them as they are. The boss depth of 20 likewise has nothing to do with the walls.

Several comments would become false or merely repeat the constants, and I fix each one. The play field comment now names `FieldHalfWidth` and `FieldTop` instead of 7.5 and 12.5. The bottom's comment says Z + `DropReach`. The protection line's comment drops the -6.2 and -8. The ball's comment says it starts clear above the paddle and that `CheckField` ensures this. The range box's comment expresses its coverage as 1.6 × `BallSize`, 0.64 units today. The comment on `Box` about the bottom, paddle and bosses overwriting depth stays true. Since `Scenes` is a partial class, names such as `WallX` and `FieldDepth` must not already exist in its other files; that probably holds but still has to be checked.

A test should build the Game scene and pin today's transforms: walls at ±8 and y 3 with scale (1, 40, 1), the top wall at y 13 with width 17, the bottom at -8.5 with scale (17, 1, 14), and the protection line at -7 with width 15. It should also pin the paddle at -6 with scale (2, 0.4, 14), the ball at -5.3, the angel at x 10, and boss limits of -3 and 3. Those figures guard against any drift from the derivation. A second test should call `Require` with false and expect the exception and its message.

@@ -9,6 +9,43 @@
 	{
 		/// <summary>Where the ball, paddle, walls, bricks and items meet (gameManager.LJ_Born_Z).</summary>
 		const float Z = 203.8f;
+
+		// The play field. These are the values chosen by hand; the walls, the bottom, the
+		// protection line, the paddle, the ball, the angel and the bosses' reach are worked out
+		// from them, and CheckField tests that they still fit together.
+		/// <summary>The walls' inner faces are at x = ±FieldHalfWidth.</summary>
+		const float FieldHalfWidth = 7.5f;
+		/// <summary>The top wall's inner face.</summary>
+		const float FieldTop = 12.5f;
+		/// <summary>The bottom's upper face.</summary>
+		const float FieldFloor = -8;
+		/// <summary>The thickness of the walls and of the bottom.</summary>
+		const float WallThickness = 1;
+		/// <summary>The side walls' centre and height; they run well past the top wall and the bottom.</summary>
+		const float SideWallY = 3;
+		const float SideWallHeight = 40;
+		const float ProtectionY = -7;
+		const float ProtectionHeight = 0.2f;
+		const float PaddleY = -6;
+		const float PaddleWidth = 2;
+		const float PaddleHeight = 0.4f;
+		/// <summary>Where the ball starts; a chosen value, so that the position stays exact.</summary>
+		const float BallY = -5.3f;
+		const float BallSize = 0.4f;
+		/// <summary>The depth of the bottom and the paddle, centred on Z.</summary>
+		const float FieldDepth = 14;
+		/// <summary>How far from Z bosses 2 and 3 drop things at their own depth.</summary>
+		const float DropReach = 6.5f;
+		const float BossWidth = 3;
+		const float BossHeight = 2;
+		/// <summary>How far bosses 2 and 3 move to either side of x = 0 (an int, as their limits may be).</summary>
+		const int BossRange = 3;
+		/// <summary>How far beyond the right wall's outer face the angel floats.</summary>
+		const float AngelMargin = 1.5f;
+
+		// worked out from the values above
+		const float WallX = FieldHalfWidth + WallThickness / 2;
+		const float FieldOuterWidth = 2 * (FieldHalfWidth + WallThickness);
 
 		/// <summary>A box of this size at this place, with a collider (and a body, if one is asked for).</summary>
 		static GameObject Box(string name, Transform parent, float x, float y, float w, float h, string tag, params Type[] components)
@@ -37,11 +74,42 @@
 		}
 
 		/// <summary>
+		/// Throws when the play field's values no longer fit together, so a change to one of them
+		/// that leaves a gap or an overlap fails when the Game scene is built rather than in play.
+		/// </summary>
+		static void CheckField()
+		{
+			// The side walls reach past the bottom's lower face and the top wall's upper face, so
+			// every corner is closed.
+			Require(SideWallY - SideWallHeight / 2 <= FieldFloor - WallThickness, "the side walls do not reach the bottom");
+			Require(SideWallY + SideWallHeight / 2 >= FieldTop + WallThickness, "the side walls do not reach the top wall");
+			// The paddle and the ball start inside the walls and below the top wall.
+			Require(PaddleWidth <= 2 * FieldHalfWidth, "the paddle is wider than the field");
+			Require(BallY + BallSize / 2 < FieldTop, "the ball starts in the top wall");
+			// The ball starts clear above the paddle, and the protection line lies clear between
+			// the paddle and the bottom.
+			Require(BallY - BallSize / 2 > PaddleY + PaddleHeight / 2, "the ball starts in the paddle");
+			Require(ProtectionY + ProtectionHeight / 2 < PaddleY - PaddleHeight / 2, "the protection line touches the paddle");
+			Require(ProtectionY - ProtectionHeight / 2 > FieldFloor, "the protection line touches the bottom");
+			// The bottom and the paddle are deep enough for what bosses 2 and 3 drop, and the
+			// moving bosses stay inside the walls.
+			Require(FieldDepth / 2 >= DropReach, "the bottom and the paddle are too shallow for the bosses' drops");
+			Require(BossRange + BossWidth / 2 <= FieldHalfWidth, "the bosses move into the walls");
+		}
+
+		static void Require(bool holds, string what)
+		{
+			if (!holds) { throw new InvalidOperationException("Game scene play field: " + what); }
+		}
+
+		/// <summary>
 		/// Later steps read what earlier ones made (pages before their buttons, the brick and boss
 		/// arrays before the lines that index them), so the order of these steps matters.
 		/// </summary>
 		static void GameScene(GameObject camera)
 		{
+			// A play field whose values contradict each other fails here, before this scene adds anything.
+			CheckField();
 			camera.AddComponent<LJ_Game_MainCamera>().LJ_Target_Camera_GO = camera;
 			GameObject main = Make("MainScript", null, typeof(gameManager), typeof(LJ_Scene_Control_Center), typeof(LJ_Ball_Control_Center),
 				typeof(LJ_Player_Control_Center), typeof(LJ_Angel_Demon_Control));
@@ -96,21 +164,22 @@
 				foreach (System.Reflection.FieldInfo f in c.GetType().GetFields().Where(f => f.FieldType == typeof(LJ_Scene_Control_Center))) { f.SetValue(c, scene_CS); }
 			}
 
-			// the play field: walls with inner faces at x = ±7.5 and y = 12.5, the bottom below the paddle
-			Box("Wall_Left", null, -8, 3, 1, 40, "Wall");
-			Box("Wall_Right", null, 8, 3, 1, 40, "Wall");
-			// The side walls are 40 high at y = 3, so they span y = -17 to 23; the 17-wide top
-			// spans x = -8.5 to 8.5, which closes the corners.
-			Box("Wall_Top", null, 0, 13, 17, 1, "Wall");
-			// the bottom and the paddle deep enough to meet what bosses 2 and 3 drop at their own depth (up to Z + 6.5)
-			Box("Bottom", null, 0, -8.5f, 17, 1, "BallLost").transform.localScale = new Vector3(17, 1, 14);
-			// It spans x = -7.5 to 7.5, between the walls' inner faces, at y = -7, between the
-			// paddle (lowest at -6.2) and the bottom (-8).
-			game_CS.LJ_Protection_Line_GO = Box("Protection_Line", null, 0, -7, 15, 0.2f, null, typeof(LJ_Protection_Line));
+			// the play field: walls with inner faces at x = ±FieldHalfWidth and y = FieldTop, the
+			// bottom below the paddle (CheckField has tested that these fit together)
+			Box("Wall_Left", null, -WallX, SideWallY, WallThickness, SideWallHeight, "Wall");
+			Box("Wall_Right", null, WallX, SideWallY, WallThickness, SideWallHeight, "Wall");
+			// The top is as wide as the side walls' outer faces are apart, which closes the
+			// corners.
+			Box("Wall_Top", null, 0, FieldTop + WallThickness / 2, FieldOuterWidth, WallThickness, "Wall");
+			// the bottom and the paddle deep enough to meet what bosses 2 and 3 drop at their own depth (up to Z + DropReach)
+			Box("Bottom", null, 0, FieldFloor - WallThickness / 2, FieldOuterWidth, WallThickness, "BallLost").transform.localScale =
+				new Vector3(FieldOuterWidth, WallThickness, FieldDepth);
+			// It spans the field between the walls' inner faces, between the paddle and the bottom.
+			game_CS.LJ_Protection_Line_GO = Box("Protection_Line", null, 0, ProtectionY, 2 * FieldHalfWidth, ProtectionHeight, null, typeof(LJ_Protection_Line));
 			game_CS.LJ_Protection_Line_GO.SetActive(false);
 
-			GameObject player = Box("Player", null, 0, -6, 2, 0.4f, "Player", typeof(playerController));
-			player.transform.localScale = new Vector3(2, 0.4f, 14);
+			GameObject player = Box("Player", null, 0, PaddleY, PaddleWidth, PaddleHeight, "Player", typeof(playerController));
+			player.transform.localScale = new Vector3(PaddleWidth, PaddleHeight, FieldDepth);
 			playerController player_CS = player.GetComponent<playerController>();
 			game_CS.LJ_Player_GO = player;
 			player_CS.LJ_Bullet_GO = Prefab(Box("Bullet", null, 0, 0, 0.2f, 0.4f, null, typeof(Rigidbody), typeof(LJ_Bullet)));
@@ -140,7 +209,8 @@
 			skill_item.collider.isTrigger = true;
 			scene_CS.LJ_Skill_Item_GO = skill_item;
 			GameObject angel = Make("Angel_Demon", null, typeof(LJ_Angel_Demon));
-			angel.transform.localPosition = new Vector3(10, 9, Z);
+			// outside the right wall, AngelMargin beyond its outer face
+			angel.transform.localPosition = new Vector3(FieldHalfWidth + WallThickness + AngelMargin, 9, Z);
 			angel.GetComponent<LJ_Angel_Demon>().LJ_Skill_Item_GO = skill_item;
 
 			// The lines below pick bricks by index (0 Brick, 1 Portal, 2 Key, 3 Door, 4 Boom, 5
@@ -177,21 +247,22 @@
 			game_CS.LJ_Brick_Create_GO = maker;
 			game_CS.LJ_Boss_All_GO = new[]
 			{
-				Prefab(Box("Boss_1", null, 0, 0, 3, 2, null, typeof(LJ_Boss_1_Action), typeof(LJ_Boss_1_Collision))),
-				Prefab(Box("Boss_2", null, 0, 0, 3, 2, null, typeof(LJ_AI_2_Move), typeof(LJ_AI_2_Collision), typeof(LJ_Animation))),
-				Prefab(Box("Boss_3", null, 0, 0, 3, 2, null, typeof(LJ_AI_3_Move), typeof(LJ_AI_3_Collision), typeof(LJ_Animation))),
+				Prefab(Box("Boss_1", null, 0, 0, BossWidth, BossHeight, null, typeof(LJ_Boss_1_Action), typeof(LJ_Boss_1_Collision))),
+				Prefab(Box("Boss_2", null, 0, 0, BossWidth, BossHeight, null, typeof(LJ_AI_2_Move), typeof(LJ_AI_2_Collision), typeof(LJ_Animation))),
+				Prefab(Box("Boss_3", null, 0, 0, BossWidth, BossHeight, null, typeof(LJ_AI_3_Move), typeof(LJ_AI_3_Collision), typeof(LJ_Animation))),
 			};
 			foreach (GameObject boss in game_CS.LJ_Boss_All_GO)
 			{
-				boss.transform.localScale = new Vector3(3, 2, 20);
-			}
+				boss.transform.localScale = new Vector3(BossWidth, BossHeight, 20);
+			}
+			// Bosses 2 and 3 move BossRange to either side, which CheckField keeps inside the walls.
 			LJ_AI_2_Move boss_2_CS = game_CS.LJ_Boss_All_GO[1].GetComponent<LJ_AI_2_Move>();
-			boss_2_CS.LJ_Max_Left = -3;
-			boss_2_CS.LJ_Max_Right = 3;
+			boss_2_CS.LJ_Max_Left = -BossRange;
+			boss_2_CS.LJ_Max_Right = BossRange;
 			game_CS.LJ_Boss_All_GO[1].GetComponent<LJ_AI_2_Collision>().hitCount = 25;
 			LJ_AI_3_Move boss_3_CS = game_CS.LJ_Boss_All_GO[2].GetComponent<LJ_AI_3_Move>();
-			boss_3_CS.LJ_Max_Left = -3;
-			boss_3_CS.LJ_Max_Right = 3;
+			boss_3_CS.LJ_Max_Left = -BossRange;
+			boss_3_CS.LJ_Max_Right = BossRange;
 			boss_3_CS.LJ_Max_Up = 1;
 			boss_3_CS.LJ_Max_Down = -1;
 			game_CS.LJ_Boss_All_GO[2].GetComponent<LJ_AI_3_Collision>().hitCount = 11;
@@ -208,12 +279,12 @@
 		/// <summary>A ball: a body with its skill children (the range one is a bigger trigger box).</summary>
 		static GameObject Ball(string name)
 		{
-			// At y = -5.3 the ball's lower face, at -5.5, is 0.3 above the paddle's top face at
-			// -5.8.
-			GameObject ball = Box(name, null, 0, -5.3f, 0.4f, 0.4f, "Ball", typeof(Rigidbody), typeof(ballController));
+			// It starts at BallY, its lower face clear above the paddle's top face (CheckField
+			// makes sure of it).
+			GameObject ball = Box(name, null, 0, BallY, BallSize, BallSize, "Ball", typeof(Rigidbody), typeof(ballController));
 			ballController ball_CS = ball.GetComponent<ballController>();
 			// Its size is in the ball's local space; with Unity's scale inheritance it covers 1.6
-			// x 0.4 = 0.64 units.
+			// x BallSize units (0.64 with a 0.4 ball).
 			GameObject range = Box("PlayerSkill_AttackRangeBig", ball.transform, 0, 0, 1.6f, 1.6f, "PlayerSkill_AttackRangeBig", typeof(LJ_PlayerSkill_AttackRangeBig));
 			range.collider.isTrigger = true;
 			range.SetActive(false);
